The small corner badge keeps working when nobody can see it and can come back looking stale. Hiding it leaves the equalizer animation running, and a content update that arrives while it is hidden can start the animation again. Its corner is chosen from the UI direction only once, when the badge is built, so a later direction change leaves it on the wrong side. A hidden badge should stay idle and just remember new content and contrast changes. Each time it is shown, it should appear in the right corner with the latest logo, background and animation state.

The badge has two lives, hidden and shown, but the present code hardly distinguishes them. It is built hidden, then Show, Hide, UpdateContent and OnContrastChanged each touch the views directly. Nothing in the class records whether the badge is on screen, so no method can decide whether work is worth doing now or can wait. That missing piece of state is the root of both problems I want to fix: work done while hidden, and a badge that comes back out of date.

The animation is the clearest case. Hide calls m_layout.Hide() and stops there. The equalizer is a separate FrameImageBox with its own Play and Pause, and nothing pauses it when its parent disappears. Whether the component stops by itself when it is invisible would have to be checked, but I don't want to depend on that. On a television the badge may stay hidden for a long time while music plays, so the class should say explicitly that the animation is off.

UpdateContent has the same gap from the other side. It stores the argument and refreshes the logo and the animation whatever the visibility. Take a badge that has been hidden and then receives an argument whose PlayerState is "PLAYING". Today updateEqualizerIcon sees the match and calls Play on an image inside a hidden layout. With the new condition, the argument is stored and the method returns before any view is touched; Play happens only at the next Show.

The corner is a staleness problem rather than a waste problem. createScene reads SystemProperty.Instance.UIDirection once and sets the parent origin, the pivot and the offset from it. If the direction is 1 at build time, the badge is anchored top right at (-5, 4). If the direction then changes to another value, today's Show makes the badge visible without looking at the direction again, so it stays top right. Under the new lines Show reads the direction first and anchors it top left at (5, 4).

I settle this with a boolean, m_bShown, which becomes true in Show and false in Hide and in destroyScene. I considered asking the view whether it is visible instead. That would tie the decision to how the toolkit reports visibility, including for parents, while what matters here is only what the owner last asked for. A plain field in the existing naming style is easier to follow and starts out false, which matches a badge that is built hidden.

For the animation I put the visibility test inside updateEqualizerIcon rather than adding a bare Pause to Hide. That keeps one rule in one place: the equalizer runs when the badge is shown and the state is exactly "PLAYING", and is paused otherwise. Hide then lowers the flag and calls the same method. The order of the two operands matters. Hide can legitimately be called before any content has arrived, when m_playerUiArg is still null, and testing m_bShown first means the argument is never read in that case.

The placement moves out of createScene into updatePlacement, with the same values for both directions. createScene still calls it, so the badge has its corner before the rest of the build continues, just as it does now. Show calls it again before making the layout visible. Reassigning the same origin, pivot and offset when nothing has changed is harmless, so I see no need to remember the previous direction and compare it.

I could try to follow direction changes live by subscribing to some notification, but nothing in this code suggests that such an event is already in use here. Reading the property at Show needs nothing new. The limit is worth stating: if the direction changes while the badge is already visible, it moves at the next Show, not immediately. That is enough for the staleness at hand, and a live move would be a separate piece of work.

Contrast needs a little more care, because the new value arrives as a parameter. If OnContrastChanged did nothing while hidden, the value would be lost, so it is kept in m_bHighContrast, which createScene first fills from UIUtils.IsHighContrast(). The choice between the two background files is currently written out twice, in createScene and in OnContrastChanged. A third copy in Show would be a poor result, so all three go through updateBackground, which selects from the stored value.

As an example, suppose the badge is built with normal contrast, hidden, and then told that high contrast is on. Today the layout switches to tvmusic_bg_small_highcontrast.png straight away while invisible. With the new lines only the flag changes, and Show swaps the image just before the layout appears. If contrast goes on and off again while hidden, no image is swapped at all, since updateBackground assigns the path only when it differs from the current one.

Deferring the logo has a cost I should weigh: a picture that used to be assigned on a hidden badge now begins loading when the badge is shown. The program builds the badge, calls UpdateContent and then calls Show, so in that sequence there is probably no noticeable difference. For a badge that stays hidden through several tracks, the gain is that logos nobody sees are never requested. UpdateContent on a visible badge still takes effect immediately.

Show now runs the full updateContent instead of only the equalizer part, because the stored argument may hold a logo that was never applied. The existing precondition remains: UpdateContent has to be called at least once before Show, and I keep the comment saying so. I also keep the content refresh after m_layout.Show(), as today, with only the corner and the background settled before it. Calling Show twice just repeats the refresh with the same values.

One side effect concerns teardown. destroyScene lowers the flag before the views go away, so a contrast change or content update arriving afterwards is merely stored, where today it goes on to use the views. The comment in OnContrastChanged saying that it may only be called while the scene exists therefore stops being true and has to go. The summary at the top of the class also describes the old division of work and needs rewriting.

Tests should pin down the transitions rather than the drawing. Updating a hidden badge with "PLAYING" must not call Play, and the following Show must. Hide must pause a running equalizer, and must not fail on a badge that has never received content. A direction change between Hide and Show must move the badge between (-5, 4) top right and (5, 4) top left. A contrast change while hidden must show up at the next Show, and while visible at once. A state such as "PAUSED" must leave the animation paused even when the badge is shown.

@@ -1,10 +1,10 @@
 /*
  * Shows a small corner badge with an animated equalizer and the content-provider logo from the
  * latest PlayerUiArg. The constructor builds the hidden badge once and adds it to the existing
- * root layout. UpdateContent stores the argument and refreshes the logo and the animation. Show
- * reuses the stored argument to resync the animation when the badge appears. OnContrastChanged
- * swaps the background between the normal and high-contrast image, which createScene first chose
- * from the contrast setting at build time.
+ * root layout. While the badge is hidden, UpdateContent and OnContrastChanged only store what
+ * they are given; while it is shown, they refresh it at once. Show moves the badge to the corner
+ * that fits the current UI direction, applies everything stored so far and runs the animation if
+ * music is playing. Hide pauses the animation, so a hidden badge stays idle.
  */
 using Log = Tizen.Log;
 using Tizen.TV.FLUX;
@@ -17,6 +17,11 @@
     {
         // ---- variates: start ----
         private PlayerUiArg m_playerUiArg;
+        // True from Show until Hide or Destroy. The views are only refreshed while it is set.
+        private bool m_bShown = false;
+        // The latest known contrast setting, kept so that Show can apply a change that arrived
+        // while the badge was hidden.
+        private bool m_bHighContrast = false;
         // ---- variates: end ----
 
         // ---- UI: start ----
@@ -46,10 +51,15 @@
             {
                 return;
             }
+            // The UI direction and the contrast may have changed while the badge was hidden, so
+            // the corner and the background are settled before it appears.
+            updatePlacement();
+            updateBackground();
             m_layout.Show();
-            // updateEqualizerIcon reads m_playerUiArg, so UpdateContent must have been called at
-            // least once before the badge is shown.
-            updateEqualizerIcon();
+            m_bShown = true;
+            // updateContent reads m_playerUiArg, so UpdateContent must have been called at least
+            // once before the badge is shown.
+            updateContent();
         }
 
         public override void Hide()
@@ -58,14 +68,22 @@
             if (m_layout != null)
             {
                 m_layout.Hide();
+                m_bShown = false;
+                // With the flag cleared this always pauses the animation.
+                updateEqualizerIcon();
             }
         }
 
         public override void UpdateContent(PlayerUiArg playerUiArg)
         {
             Log.Info("VOICEMUSIC", "");
-            // The argument is kept so Show can later resync the equalizer without a new update.
+            // The argument is kept so Show can later apply it without a new update.
             m_playerUiArg = playerUiArg;
+            if (!m_bShown)
+            {
+                Log.Info("VOICEMUSIC", "hidden, content is applied on show");
+                return;
+            }
             updateContent();
         }
 
@@ -77,8 +95,8 @@
                 Log.Info("VOICEMUSIC", "view alredy created, finish");
                 return;
             }
-            bool bHighContrast = UIUtils.IsHighContrast();
-            Log.Info("VOICEMUSIC", "bHighContrast:" + bHighContrast);
+            m_bHighContrast = UIUtils.IsHighContrast();
+            Log.Info("VOICEMUSIC", "bHighContrast:" + m_bHighContrast);
 
             Log.Debug("VOICEMUSIC","");
             m_layout = new Layout((LayoutTypes)1);
@@ -87,32 +105,13 @@
             {
                 m_layout.BackgroundColor = new Color(0.3f, 0.5f, 0.5f, 0.6f);
             }
-            // Direction value 1 mirrors the badge: it is anchored top right with x offset -5,
-            // otherwise top left with x offset 5, so either way it sits 5 units in from the edge
-            // and 4 units down.
-            if (SystemProperty.Instance.UIDirection == (UIDirection)1)
-            {
-                m_layout.ParentOrigin = ParentOrigin.TopRight;
-                m_layout.UnitPosition = new UnitPosition(-5, 4);
-                m_layout.PivotPoint = PivotPoint.TopRight;
-            }
-            else
-            {
-                m_layout.ParentOrigin = ParentOrigin.TopLeft;
-                m_layout.UnitPosition = new UnitPosition(5, 4);
-                m_layout.PivotPoint = PivotPoint.TopLeft;
-            }
-            // Positioning uses the pivot, so the offset is measured from the matching corner of
-            // the badge itself.
-            m_layout.PositionUsesPivotPoint = true;
+            // The corner and the background get their first values here; Show brings both up to
+            // date again each time the badge appears.
+            updatePlacement();
             m_layout.LayoutParam.Align = (Aligns)2;
             m_layout.LayoutParam.Rearrange = (RearrangeRules)1;
             m_layout.LayoutParam.Padding.Top = 3;
-            // The background is picked once here from the contrast setting read above; later
-            // changes arrive through OnContrastChanged.
-            m_layout.BackgroundImage = UIUtils.SelectByHighContrast(bHighContrast,
-                 UIUtils.getResourceFullPath("/Flux/tvmusic_bg_small.png"), 
-                 UIUtils.getResourceFullPath("/Flux/tvmusic_bg_small_highcontrast.png"));
+            updateBackground();
             // The badge stays hidden until Show.
             m_layout.Hide();
 
@@ -146,6 +145,8 @@
         private void destroyScene()
         {
             Log.Info("VOICEMUSIC", "start");
+            // From here on updates are only stored, since there are no views left to refresh.
+            m_bShown = false;
             UIUtils.destroyView<FrameImageBox>(ref m_equalizerImage);
             UIUtils.destroyView<ImageBox>(ref m_cpLogoImage);
             // Children are destroyed before the layout that contains them.
@@ -153,6 +154,40 @@
             Log.Info("VOICEMUSIC", "finish");
         }
 
+        private void updatePlacement()
+        {
+            // Direction value 1 mirrors the badge: it is anchored top right with x offset -5,
+            // otherwise top left with x offset 5, so either way it sits 5 units in from the edge
+            // and 4 units down.
+            if (SystemProperty.Instance.UIDirection == (UIDirection)1)
+            {
+                m_layout.ParentOrigin = ParentOrigin.TopRight;
+                m_layout.UnitPosition = new UnitPosition(-5, 4);
+                m_layout.PivotPoint = PivotPoint.TopRight;
+            }
+            else
+            {
+                m_layout.ParentOrigin = ParentOrigin.TopLeft;
+                m_layout.UnitPosition = new UnitPosition(5, 4);
+                m_layout.PivotPoint = PivotPoint.TopLeft;
+            }
+            // Positioning uses the pivot, so the offset is measured from the matching corner of
+            // the badge itself.
+            m_layout.PositionUsesPivotPoint = true;
+        }
+
+        private void updateBackground()
+        {
+            string backgroundPath = UIUtils.SelectByHighContrast(m_bHighContrast,
+                UIUtils.getResourceFullPath("/Flux/tvmusic_bg_small.png"),
+                UIUtils.getResourceFullPath("/Flux/tvmusic_bg_small_highcontrast.png"));
+            // Like the logo, the image is set only when it changes.
+            if (m_layout.BackgroundImage != backgroundPath)
+            {
+                m_layout.BackgroundImage = backgroundPath;
+            }
+        }
+
         private void updateContent()
         {
             Log.Info("VOICEMUSIC", "start");
@@ -169,8 +204,9 @@
         private void updateEqualizerIcon()
         {
             // This is the same exact match as the overlay: only "PLAYING" runs the animation, and
-            // anything else pauses it.
-            if (m_playerUiArg.PlayerState == "PLAYING")
+            // anything else pauses it. A hidden badge is always paused; the flag is tested first
+            // because Hide may come before any argument has been stored.
+            if (m_bShown && m_playerUiArg.PlayerState == "PLAYING")
             {
                 m_equalizerImage.Play();
                 return;
@@ -181,11 +217,13 @@
         public override void OnContrastChanged(bool bHighContrast)
         {
             Log.Info("VOICEMUSIC", "");
-            // m_layout is used without a null check, so this must only be called while the scene
-            // exists.
-            m_layout.BackgroundImage = UIUtils.SelectByHighContrast(bHighContrast, 
-                UIUtils.getResourceFullPath("/Flux/tvmusic_bg_small.png"), 
-                UIUtils.getResourceFullPath("/Flux/tvmusic_bg_small_highcontrast.png"));
+            // The setting is always kept, but the image is only swapped while the badge is shown;
+            // otherwise Show does it.
+            m_bHighContrast = bHighContrast;
+            if (m_bShown)
+            {
+                updateBackground();
+            }
         }
     }
 }
